The list-based health concern adds and the three methods that replace a concern's links repeat themselves. Four add methods spell out the same create, set one key, return sequence. Three link methods each carry their own copy of the rule that a null key list means no change, along with the same key column name as a string. A slip in one copy would silently make one relation behave differently from the others. Please simplify this so each rule and the column name stand once. Public signatures, results and the meaning of null and empty lists must stay as they are.

There are two groups of near-identical methods here. AddHealthConcernForListHealthConcern, AddHealthConcernForListDisease, AddHealthConcernForListAnswer and AddHealthConcernForListQuestion each call AddHealthConcern, assign one key on the row and return it. The only real difference is which property receives the Guid. The comment that explains the pattern, that each variant sets exactly one source key, sits inside the first of them, although it describes all four.

The second group is the link methods. Each one assigns changed from a null test joined by && to a SetLinks call, then returns item. The null test is a contract, not a guard: the comment at the top of the file says that a null key list means no change, so callers can update only the relations they have. That contract is written out three times, and the string "PatientCP_HealthConcernHistoryUid" is repeated three times beside it.

Nothing misbehaves today. The weakness is that a later change to the null rule has to be made three times, and a mistyped column string in one of the calls would still compile. I want one place for the null rule, one for the column name and one for the add sequence, with the public methods left to say only what is particular to them.

For the adds, I introduce a private AddConcernFromList that takes the concern text and an action setting the key. It calls AddHealthConcern, applies the action and returns the row. Passing a small lambda suits the class, since UpdateConcern already hands a setter of the form (r, v) => r.Concern = v to Update. The comment about exactly one source key moves to the helper, where it covers every variant.

I considered one add method with four optional Guid parameters instead. That would allow two source keys in one call, which is just what the present shape rules out, and it would blur the four public names. Keeping those methods and sharing only the sequence behind them is the smaller step.

For the links, the obvious helper is a generic one over the relation type that calls SetLinks itself. It would have to repeat whatever type constraints SetLinks declares, and those would need checking in the base class. A helper that takes a Func from the keys to a bool avoids the matter: each public method still names its concrete relation type in its own SetLinks call, exactly as now, and ReplaceConcernLinks only decides whether that call happens. The small closure this costs per call is negligible beside the work of changing links.

The problem links need the most care. Today CurrentRowKeys sits to the right of the &&, so a null list skips the lookup as well as SetLinks. If I computed the row keys before calling the helper, the lookup would run with null. So the CurrentRowKeys call stays inside the lambda, and the helper receives the raw problemGroupingUids to test. The lambda runs immediately inside the helper, so nothing is deferred past the return of the method.

The out parameter shapes the code a little too. A lambda cannot capture changed, so the helper takes it as its own out parameter and assigns it from the null test and the delegate's result. The lambda captures only item, which is an ordinary parameter. The helper returns item, so each public method becomes a single return statement.

Take UpdateRelatedObservationItems with observationItemUids null. Under the present lines the left side of && is false, SetLinks is not called, changed is false and item comes back. Under the new lines the helper makes the same test, never invokes the delegate, sets changed to false and returns item. With an empty list, both versions call SetLinks with that list, and changed is whatever it returns, so empty still means exactly no links.

For the adds, take AddHealthConcernForListDisease with the concern "Risk of falls" and some Guid d. Now, AddHealthConcern receives "Risk of falls", DiseaseUid is set to d and that row is returned. Afterwards the same call is made first, the action sets DiseaseUid to d on the same row, and the same row is returned. CP_HealthConcernUid, AnswerUid and QuestionUid are not assigned by this method in either case.

Every public signature stays, including the groupRows parameter that the link methods accept, because removing it would break callers. ServerCarePlanService constructs this utility, and the constructor is not involved, so that code compiles and behaves as before. The column name becomes a private constant with the same text, and the comment at the top gains a pointer to where the null rule now lives.

Tests should pin down the contract rather than the helpers. For each link method, a null list should leave existing links alone and report changed as false, while an empty list should clear them; the problem variant deserves its own null case because of the lookup. For each list-based add, the matching key should be set and the other three should equal what a plain AddHealthConcern row has. That last check would catch a lambda pointed at the wrong property, which is the likeliest mistake in this change.

@@ -3,7 +3,8 @@
  * AddHealthConcern, so each list-based variant is a plain concern row plus one source key. Field
  * changes go through the base Update and return the row to keep using. The three link methods
  * replace a relation set and report through changed whether anything differed. A null key list on
- * those methods means no change, which lets callers update only the relations they have.
+ * those methods means no change, which lets callers update only the relations they have; that
+ * rule stands once, in ReplaceConcernLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public class HealthConcernsHistoryUtility : HistoryUtility<PatientCP_HealthConcernHistory>
     {
+        /// <summary>The column by which every relation table of a concern points at its history row.</summary>
+        private const string ConcernHistoryKeyColumn = "PatientCP_HealthConcernHistoryUid";
+
         /// <summary>
         /// Passes no visit and no restricted visits, so concerns are not tied to a visit. The user
         /// is kept in UserUid for row changes.
@@ -39,31 +43,31 @@
 
         public PatientCP_HealthConcernHistory AddHealthConcernForListHealthConcern(string concern, Guid healthConcernUid)
         {
-            PatientCP_HealthConcernHistory row = AddHealthConcern(concern);
-            // Each list variant sets exactly one source key and leaves the other source keys as
-            // CreateRow left them.
-            row.CP_HealthConcernUid = healthConcernUid;
-            return row;
+            return AddConcernFromList(concern, r => r.CP_HealthConcernUid = healthConcernUid);
         }
 
         public PatientCP_HealthConcernHistory AddHealthConcernForListDisease(string concern, Guid diseaseUid)
         {
-            PatientCP_HealthConcernHistory row = AddHealthConcern(concern);
-            row.DiseaseUid = diseaseUid;
-            return row;
+            return AddConcernFromList(concern, r => r.DiseaseUid = diseaseUid);
         }
 
         public PatientCP_HealthConcernHistory AddHealthConcernForListAnswer(string concern, Guid answerUid)
         {
-            PatientCP_HealthConcernHistory row = AddHealthConcern(concern);
-            row.AnswerUid = answerUid;
-            return row;
+            return AddConcernFromList(concern, r => r.AnswerUid = answerUid);
         }
 
         public PatientCP_HealthConcernHistory AddHealthConcernForListQuestion(string concern, Guid questionUid)
         {
+            return AddConcernFromList(concern, r => r.QuestionUid = questionUid);
+        }
+
+        /// <summary>Adds a plain concern row and lets the list variant set its source key on it.</summary>
+        private PatientCP_HealthConcernHistory AddConcernFromList(string concern, Action<PatientCP_HealthConcernHistory> setSourceKey)
+        {
             PatientCP_HealthConcernHistory row = AddHealthConcern(concern);
-            row.QuestionUid = questionUid;
+            // Each list variant sets exactly one source key and leaves the other source keys as
+            // CreateRow left them.
+            setSourceKey(row);
             return row;
         }
 
@@ -85,11 +89,9 @@
         public PatientCP_HealthConcernHistory UpdateRelatedObservationItems(PatientCP_HealthConcernHistory item, IList<PatientCP_HealthConcernHistory> groupRows,
             IEnumerable<Guid> observationItemUids, out bool changed)
         {
-            // The && short-circuits: with a null list SetLinks is never called and changed is
-            // false. An empty list still reaches SetLinks and means exactly no links.
-            changed = observationItemUids != null
-                && SetLinks<RelPatientCP_HealthConcern_ObservationItem>(item, "PatientCP_HealthConcernHistoryUid", "ObservationItemUid", observationItemUids);
-            return item;
+            return ReplaceConcernLinks(item, observationItemUids,
+                uids => SetLinks<RelPatientCP_HealthConcern_ObservationItem>(item, ConcernHistoryKeyColumn, "ObservationItemUid", uids),
+                out changed);
         }
 
         /// <summary>Links the concern to the current rows of exactly the problems given (by their groups); null leaves the links.</summary>
@@ -97,12 +99,12 @@
             IEnumerable<Guid> problemGroupingUids, out bool changed)
         {
             // Problem groups become their current PatientProblemDiagnosisHistory row keys before
-            // linking, so each link names one problem version. A null list skips both the lookup
-            // and SetLinks.
-            changed = problemGroupingUids != null
-                && SetLinks<RelPatientCP_HealthConcern_PatientProblemDiagnosis>(item, "PatientCP_HealthConcernHistoryUid", "PatientProblemDiagnosisHistoryUid",
-                    CurrentRowKeys<PatientProblemDiagnosisHistory>(problemGroupingUids));
-            return item;
+            // linking, so each link names one problem version. The lookup stays inside the lambda
+            // so that a null list skips both it and SetLinks.
+            return ReplaceConcernLinks(item, problemGroupingUids,
+                uids => SetLinks<RelPatientCP_HealthConcern_PatientProblemDiagnosis>(item, ConcernHistoryKeyColumn, "PatientProblemDiagnosisHistoryUid",
+                    CurrentRowKeys<PatientProblemDiagnosisHistory>(uids)),
+                out changed);
         }
 
         /// <summary>Links the concern to exactly the history answers given; null leaves the links as they are.</summary>
@@ -111,8 +113,18 @@
         {
             // History detail keys are linked as given, with no current-row lookup, unlike the
             // problem links.
-            changed = patientHistoryDetailUids != null
-                && SetLinks<RelPatientCP_HealthConcern_PatientHistory>(item, "PatientCP_HealthConcernHistoryUid", "PatientHistoryDetailUid", patientHistoryDetailUids);
+            return ReplaceConcernLinks(item, patientHistoryDetailUids,
+                uids => SetLinks<RelPatientCP_HealthConcern_PatientHistory>(item, ConcernHistoryKeyColumn, "PatientHistoryDetailUid", uids),
+                out changed);
+        }
+
+        /// <summary>Runs setLinks on the keys given and reports its result through changed; null keys leave the links as they are.</summary>
+        private static PatientCP_HealthConcernHistory ReplaceConcernLinks(PatientCP_HealthConcernHistory item, IEnumerable<Guid> relatedUids,
+            Func<IEnumerable<Guid>, bool> setLinks, out bool changed)
+        {
+            // The && short-circuits: with a null list setLinks is never called and changed is
+            // false. An empty list still reaches setLinks and means exactly no links.
+            changed = relatedUids != null && setLinks(relatedUids);
             return item;
         }
     }
